When several reservations point at the same event, such as two heroes needing material from one quest, or a hero and the event itself, each is scheduled as its own push under the same notification id. The player either gets near-identical alerts at the same moment or only one of them, with the other reservations unmentioned. Send a single push per event that names the reserved heroes and operations waiting for it, and keep the text short when there are many. A lone reservation should read exactly as now, and the list of reservations should stay complete. The count of scheduled pushes will fall accordingly.

SetBookingNotification clears reserveNotifData, lets the event and hero passes fill it, sorts it by startAt and calls SetNotification once per entry. The list has one entry per reservation, and the loop treats that as if it were one entry per push. Those are different things as soon as two reservations wait for the same event.

The overlap is built into the hero pass. Both the awakening branch and the ope branch create their entry with data.startAt and data.id, which belong to the event and not to the hero. Two heroes whose materials drop in one event therefore give two entries with the same moment and the same notifId, and the loop passes both on. A reservation of the event itself probably carries that same schedule id too, so it joins the same pile.

What the player then sees depends on how the platform treats a repeated id. If a later request replaces an earlier one, only the last message survives and the other hero is never mentioned. If both are kept, two nearly identical alerts arrive together. I have not settled which applies on each platform, and that can still be checked on devices, but neither outcome is good and one push per event avoids both.

Take hero A reserved for awakening and operation B reserved as well, both waiting for quest Q in event 501. Today the loop calls SetNotification twice with 501, once with "A 絆覚醒素材 Qイベント開催中!!!" and once with "B オペ素材 Qイベント開催中!!!". With the merge it calls it once with 501 and the text "A 絆覚醒素材、B オペ素材 Qイベント開催中!!!". Nothing the player reserved drops out of sight.

One way out would be to give every reservation its own notification id. That guarantees delivery, but it also guarantees a burst of alerts at the same second about the same event, and it would loosen the tie between notifId and the schedule. Another would be to keep the first entry per id and drop the rest, which is short to write but loses exactly the hero names that make a reservation push more useful than a general alarm. Merging the text is the option that keeps the information.

I do not want to merge inside reserveNotifData itself. It is public, and its comment says ResetAllLocalPushNotification reads it to skip duplicate event and colosseum alarms. Code that shows reservations probably wants each one with its own type and targetReserveName. So the list keeps one entry per reservation, sorted by start time as before, and a separate list of pushes is built from it just for scheduling.

To join messages I need their pieces, and a finished string is the wrong thing to take apart. The present format, "{0} {1}素材 {2}イベント開催中!!!", splits naturally into a label, "{0} {1}素材", and a frame, "{0} {1}イベント開催中!!!". Each hero entry stores its label and the quest name next to its message. With a single label the two formats compose to the same characters as the old one, so a lone reservation for A still reads "A 絆覚醒素材 Qイベント開催中!!!". The two new constructor parameters come last and have defaults, so existing constructor calls still compile.

Entries belong together when notifId matches and both are, or both are not, colosseum entries. The second half matters because colosseum ids come from a different schedule, so event 7 and colosseum 7 are unrelated and must not share a text. I leave their notification numbers as they are. If those two schedules can overlap, the two pushes would still carry the same number as they do today, and renumbering them is a separate question.

A group can mix a plain event reservation with hero reservations. In that case the hero text wins, because it already says that the quest's event is running and adds why the player cares. A group with no label at all, meaning only event or colosseum reservations, keeps the message of its first entry, so those pushes keep their wording. If the same event were somehow stored twice, it would also collapse to one push.

Identical labels need care too. The same operation can need quest Q for two material slots, or two copies of one hero can be reserved for the same awakening. Listing "A 絆覚醒素材、A 絆覚醒素材" tells the player nothing, so a label enters the text only once. The reservations behind it remain separate in reserveNotifData, where the reservedPlayerHeroId still tells two copies apart.

Length is the other risk of joining. Notification areas cut long text, and here the quest name sits at the end, so an unbounded list of heroes would push out the most important word. I name at most three labels and sum up the rest. Five distinct labels give "A 絆覚醒素材、B 絆覚醒素材、C 絆覚醒素材 ほか2件 Qイベント開催中!!!" when all are awakenings. Exactly three labels show no remainder, and the figure counts distinct labels, not raw reservations.

Order deserves a thought because List.Sort is not stable. If I sorted first and merged afterwards, entries with equal startAt could appear in an arbitrary order, and with the limit of three that would also decide who is named. Merging before sorting keeps the labels in the order the hero pass added them, which starts with the awakening reservations. The merged pushes are then sorted with the same comparison, so they still go out earliest first. Since every member of a group comes from one schedule, taking the start time of the first member is safe.

A caller can notice one more thing. EventSchedulePageScene copies currentNotificationCount into a temporary count that EventScheduleListItem compares with MaxNotificationCount. If SetNotification counts each push it schedules, as its role suggests, that number now reflects merged pushes and comes out lower when reservations overlap. That is the truthful figure for a limit on pushes.

A test should pin down that one hero reservation yields the old text unchanged, that two on one event yield one call naming both, and that a hero plus the event itself yields the hero text. It should also cover a repeated label, three against four distinct labels, and an event and a colosseum with equal ids staying apart. Alongside these, it should assert that reserveNotifData still holds every reservation in start order after the pass, since the later alarm loops rely on it.

@@ -47,7 +47,17 @@
 		/// other entries keep the default 0.
 		/// </summary>
 		public long reservedPlayerHeroId;
-		public ReserveNotifData( string message, DateTime startAt, int notifId, ReserveType type, string targetReserveName = "", long reservedPlayerHeroId = 0 )
+
+		/// <summary>
+		/// Hero or operation part of the push text; empty for event and colosseum entries.
+		/// </summary>
+		public string materialLabel = string.Empty;
+		/// <summary>
+		/// Quest that drops the reserved material; set together with materialLabel.
+		/// </summary>
+		public string questName = string.Empty;
+
+		public ReserveNotifData( string message, DateTime startAt, int notifId, ReserveType type, string targetReserveName = "", long reservedPlayerHeroId = 0, string materialLabel = "", string questName = "" )
 		{
 			this.message = message;
 			this.startAt = startAt;
@@ -55,6 +65,17 @@
 			this.type = type;
 			this.targetReserveName = targetReserveName;
 			this.reservedPlayerHeroId = reservedPlayerHeroId;
+			this.materialLabel = materialLabel;
+			this.questName = questName;
+		}
+
+		/// <summary>
+		/// True when both entries wait for the same schedule. Event and colosseum IDs come from
+		/// different schedules, so equal numbers alone are not enough.
+		/// </summary>
+		public bool IsSameSchedule( ReserveNotifData other )
+		{
+			return isColiseum == other.isColiseum && notifId == other.notifId;
 		}
 		
 		/// <summary>
@@ -130,7 +151,8 @@
 	/// <summary>
 	/// Shared output buffer, cleared and refilled by SetBookingNotification and then read by
 	/// ResetAllLocalPushNotification to skip duplicate event and colosseum alarms, so its contents
-	/// reflect the last booking pass.
+	/// reflect the last booking pass. It holds one entry per reservation, so several entries can
+	/// stand behind a single push.
 	/// </summary>
 	public static List<ReserveNotifData> reserveNotifData = new List<ReserveNotifData>();
 
@@ -613,21 +635,79 @@
 
 	#region BookingNotification
 	/// <summary>
-	/// Rebuilds reserveNotifData from event, colosseum and hero reservations, sorts it by startAt
-	/// so pushes are scheduled earliest first, then schedules each. No notification setting is
-	/// checked here.
+	/// Rebuilds reserveNotifData from event, colosseum and hero reservations and sorts it by
+	/// startAt. Reservations waiting for the same schedule are merged into one push, and the
+	/// pushes are scheduled earliest first. No notification setting is checked here.
 	/// </summary>
 	public static void SetBookingNotification( DateTime nowTime )
 	{
 		reserveNotifData.Clear();
 		SetEventBookingNotification( nowTime );
 		SetDropHeroNotification( nowTime );
-		reserveNotifData.Sort( ( ReserveNotifData x, ReserveNotifData y ) => x.startAt.CompareTo( y.startAt ) );
-		for ( int i = 0; i < reserveNotifData.Count; i++ )
-		{
-			SetNotification( reserveNotifData[ i ].startAt, nowTime, reserveNotifData[ i ].message, reserveNotifData[ i ].notifId );
-		}
-	}
+		// Merged before sorting: List.Sort is not stable, and the names in a merged text should
+		// keep the order of the reservations.
+		List<ReserveNotifData> pushList = MergeBySchedule( reserveNotifData );
+		Comparison<ReserveNotifData> byStartAt = ( x, y ) => x.startAt.CompareTo( y.startAt );
+		reserveNotifData.Sort( byStartAt );
+		pushList.Sort( byStartAt );
+		for ( int i = 0; i < pushList.Count; i++ )
+		{
+			SetNotification( pushList[ i ].startAt, nowTime, pushList[ i ].message, pushList[ i ].notifId );
+		}
+	}
+
+	//{0}:超人名・オペ名 {1}:予約の種類
+	private const string MaterialLabelFormat = "{0} {1}素材";
+	//{0}:MaterialLabelFormatの文言(複数可) {1}:クエスト名
+	private const string HeroPushMessageFormat = "{0} {1}イベント開催中!!!";
+	/// <summary>
+	/// Labels named in one merged push; the rest are only counted, so the quest name at the end of
+	/// the text is not pushed out of view.
+	/// </summary>
+	private const int MaxMergedLabelCount = 3;
+
+	/// <summary>
+	/// Returns one entry per schedule in order of first appearance; source is left unchanged.
+	/// </summary>
+	private static List<ReserveNotifData> MergeBySchedule( List<ReserveNotifData> source )
+	{
+		List<ReserveNotifData> result = new List<ReserveNotifData>();
+		for ( int i = 0; i < source.Count; i++ )
+		{
+			ReserveNotifData head = source[ i ];
+			if ( result.Exists( ( aPush ) => aPush.IsSameSchedule( head ) ) ) continue;
+
+			List<ReserveNotifData> sameSchedule = source.FindAll( ( aNotif ) => aNotif.IsSameSchedule( head ) );
+			result.Add( new ReserveNotifData( GetMergedMessage( sameSchedule ), head.startAt, head.notifId, head.type ) );
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Text for reservations of one schedule. Hero labels take precedence over a plain event
+	/// message and each distinct label is used once; without any label the first message is kept.
+	/// </summary>
+	private static string GetMergedMessage( List<ReserveNotifData> sameSchedule )
+	{
+		List<string> labels = new List<string>();
+		string questName = string.Empty;
+		for ( int i = 0; i < sameSchedule.Count; i++ )
+		{
+			string label = sameSchedule[ i ].materialLabel;
+			if ( string.IsNullOrEmpty( label ) || labels.Contains( label ) ) continue;
+			labels.Add( label );
+			questName = sameSchedule[ i ].questName;
+		}
+		if ( labels.Count == 0 ) return sameSchedule[ 0 ].message;
+
+		string labelText = string.Join( "、", labels.Take( MaxMergedLabelCount ).ToArray() );
+		if ( labels.Count > MaxMergedLabelCount )
+		{
+			labelText = string.Format( "{0} ほか{1}件", labelText, labels.Count - MaxMergedLabelCount );
+		}
+		return string.Format( HeroPushMessageFormat, labelText, questName );
+	}
+
 	/// <summary>
 	/// Converts reserved event and colosseum IDs into ReserveNotifData entries. IDs whose schedule
 	/// cannot be found are skipped but kept. IDs whose event is closed, or whose colosseum is past,
@@ -686,7 +766,6 @@
 	{
 		//オペ・絆覚醒情報を探す
 		DebugScreen.LogWarning( "LocalNotificationHelper SetDropHeroNotification" );
-		string message = "{0} {1}素材 {2}イベント開催中!!!";
 		List<EventScheduleData> eventList = EventScheduleData.GetDataListNextTwoDaysSchedule();
 		List<HeroReserveNotifData> notifications = new List<HeroReserveNotifData>();
 		notifications.AddRange( kakuseiCachedHeroReserveNotification );
@@ -716,14 +795,16 @@
 						string heroType = kizunaData.overLimit ? "限界突破" : "絆覚醒";
 						long reservedPlayerHeroId = long.Parse( notifications[ i ].id_2 );
 						var reservedType = kizunaData.overLimit ? ReserveType.GenkaiToppa : ReserveType.Kakusei;
-						reserveNotifData.Add( new ReserveNotifData( string.Format( message, heroName, heroType, questData.name ), data.startAt, data.id, reservedType, heroName, reservedPlayerHeroId ) );
+						string heroLabel = string.Format( MaterialLabelFormat, heroName, heroType );
+						reserveNotifData.Add( new ReserveNotifData( string.Format( HeroPushMessageFormat, heroLabel, questData.name ), data.startAt, data.id, reservedType, heroName, reservedPlayerHeroId, heroLabel, questData.name ) );
 						break;
 					case ReserveType.Ope:
 						// For ope entries, id_1 is an equipment id and no player hero id is
 						// attached.
 						var ope = EquipmentData.GetDataById( int.Parse( notifications[ i ].id_1 ) );
 						string opeName = ope.name;
-						reserveNotifData.Add( new ReserveNotifData( string.Format( message, opeName, "オペ", questData.name ), data.startAt, data.id, ReserveType.Ope, opeName ) );
+						string opeLabel = string.Format( MaterialLabelFormat, opeName, "オペ" );
+						reserveNotifData.Add( new ReserveNotifData( string.Format( HeroPushMessageFormat, opeLabel, questData.name ), data.startAt, data.id, ReserveType.Ope, opeName, 0, opeLabel, questData.name ) );
 						break;
 
 					// Stored hero lists are loaded only as Kakusei or Ope, so these cases add
